When categories are shown or hidden in bulk, only the categories actually named change. Hiding a parent category leaves every category beneath it displayed unless the caller also lists each one by name, and a subcategory missing from the list is silently left in the wrong state. Let a caller of BatchShowHideActivityCategories ask for the state of a named category to apply to everything beneath it, at any depth. A subcategory that is named itself keeps its own state, and otherwise the nearest named category above it decides. Calls made the way they are today must behave exactly as before.

BatchShowHideActivityCategories reads all categories into one data set and goes through the rows. For each row it takes the name, sets the displayed column to true if the active collection contains that name, and otherwise sets it to false if the inactive collection does. A row whose name is in neither collection is left alone. Everything is then written back in one update.

The decision therefore rests on nothing but the row's own name. Categories form a tree, though: each one can carry a parent id, and the upgrade code elsewhere in the program already lists subcategories by that id. Someone who hides a parent most likely means the whole branch, and today the only way to get that is to spell out every name in it. A category added to the branch later is then missed without any sign.

Take three categories: Sales with id 1 and no parent, Reports with id 2 under 1, and Quotes with id 3 under 2, all displayed. With an empty active collection and an inactive collection holding only Sales, the present loop sets Sales to false and leaves Reports and Quotes displayed. With the option on, Reports finds no state of its own, looks at Sales and becomes hidden. Quotes looks at Reports, which is not named, goes one step further to Sales, and becomes hidden too.

Carrying a state downwards needs a rule for conflicts. I let a category's own name win, and after that the nearest named ancestor. If the same call also puts Reports in the active collection, Sales is hidden, Reports is shown because it is named, and Quotes is shown because Reports is nearer than Sales. That lets a caller hide a branch and keep one part of it, which a rule of "the topmost name wins" would not allow.

I considered pushing the state down from each named row, writing to its children as I go. The outcome would then depend on the order in which rows come back, or need a second pass to restore subcategories that were named themselves. Looking upwards from each row avoids this. The state comes only from the two name collections and the parent ids, never from a displayed value the loop has already written, so row order has no influence.

Another route would be to query the direct subcategories of each named category, level by level. That means a query per category, and the rows would arrive in separate tables instead of the data set that gets written back. The whole table is already in memory here, so I index its rows by id and follow the parents through that index. The single update at the end stays as it is.

The option is an extra overload with a boolean includeSubCategories, and the two-argument method passes false to it. The program already calls the two-argument form after working out activity availability, and that call must keep its meaning. A separate overload is preferable to an optional parameter because the existing signature survives for assemblies that are already built against it. With false, no index is built and the parent column is never read, so the old path asks nothing new of the table.

The test on a single name moves into NamedState, which returns true, false or null. It keeps the order of the present tests, active first, so a name in both collections is still shown. Null stands for "in neither collection", and the loop writes to the row only when there is a value. That preserves today's handling of unnamed rows, and the walk up the tree can apply the same test to each ancestor without a second copy of the rule.

The walk has to end in bad data as well as good. A top category has an empty parent id, and an id may also point to a category that is not in the table; both cases give no inherited state and leave the row unchanged. Parents that refer to each other in a circle would otherwise keep the walk going forever. I limit the steps to the number of indexed categories, which is enough for any real chain, since a category cannot have more ancestors than there are rows. For two unnamed categories that are each other's parent, the walk stops after as many steps as there are indexed categories and returns null.

Ids are compared exactly as SecurityEntities.Text renders them, both for the index and for the lookup. Parent ids are probably stored in the same form as the ids they refer to. If some were stored in different letter case, the lookup would miss and that subcategory would keep its present state, so this is worth a check against real data.

The comment at the top of the file says this method works on the whole table and does not touch the cache. That remains true, but it should also mention that a named category's state can reach the categories beneath it. The summary on the new overload states the precedence rule, because a caller cannot guess it from the parameter name. The only new import is the generic collections namespace, for the index.

Tests should pin down the Sales example with the option off, where Reports and Quotes stay displayed, and with it on, where both are hidden. Further cases are Reports named active under an inactive Sales, with Quotes following Reports; the same name in both collections ending up shown; a category with no named ancestor staying untouched; a parent id that matches no row; and two categories in a circle, where the call must return. It is also worth running the three rows in reverse order to confirm that the result does not change.

@@ -4,8 +4,10 @@
  * through Load, which sets the cached category and rebuilds both relation sets for its id, and the
  * save and delete methods act on what Load left. Saving writes the category and then its relations
  * under the id Write returns; deleting clears the relations before removing the category.
- * BatchShowHideActivityCategories works on the whole table and does not touch the cache.
+ * BatchShowHideActivityCategories works on the whole table and does not touch the cache; on request
+ * it also applies the state of a named category to the categories beneath it.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -96,19 +98,68 @@
         /// <summary>Shows the named active categories and hides the inactive ones; names that match no category are passed over.</summary>
         public void BatchShowHideActivityCategories(StringCollection activeCategories, StringCollection inactiveCategories)
         {
+            BatchShowHideActivityCategories(activeCategories, inactiveCategories, false);
+        }
+
+        /// <summary>
+        /// Shows and hides the named categories. With includeSubCategories, a category that is not
+        /// named itself takes the state of the nearest named category above it.
+        /// </summary>
+        public void BatchShowHideActivityCategories(StringCollection activeCategories, StringCollection inactiveCategories, bool includeSubCategories)
+        {
             DataSet categories = SecurityEntities.Read(EntityService, SecurityEntities.ActivityCategory, null, null);
-            foreach (DataRow row in categories.Tables[SecurityEntities.ActivityCategory].Rows)
+            DataTable table = categories.Tables[SecurityEntities.ActivityCategory];
+            Dictionary<string, DataRow> rowsById = includeSubCategories ? IndexCategoriesById(table) : null;
+            foreach (DataRow row in table.Rows)
             {
-                string name = SecurityEntities.Text(row[ActivityCategoryClass.ActivityCategoryNameColumn]);
-                // A name in both collections is shown, because the active test comes first; a name
-                // in neither collection leaves its row unchanged.
-                if (activeCategories.Contains(name))
-                    row[ActivityCategoryClass.DisplayedColumn] = true;
-                else if (inactiveCategories.Contains(name))
-                    row[ActivityCategoryClass.DisplayedColumn] = false;
+                bool? displayed = NamedState(row, activeCategories, inactiveCategories);
+                if (displayed == null && includeSubCategories)
+                    displayed = InheritedState(row, rowsById, activeCategories, inactiveCategories);
+                // A category that gets no state leaves its row unchanged.
+                if (displayed.HasValue)
+                    row[ActivityCategoryClass.DisplayedColumn] = displayed.Value;
             }
             // All changed rows are written back in this single update.
             EntityService.UpdateEntity(categories);
         }
+
+        private static Dictionary<string, DataRow> IndexCategoriesById(DataTable table)
+        {
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in table.Rows)
+                rowsById[SecurityEntities.Text(row[ActivityCategoryClass.ActivityCategoryIdColumn])] = row;
+            return rowsById;
+        }
+
+        private static bool? NamedState(DataRow row, StringCollection activeCategories, StringCollection inactiveCategories)
+        {
+            string name = SecurityEntities.Text(row[ActivityCategoryClass.ActivityCategoryNameColumn]);
+            // A name in both collections is shown, because the active test comes first; a name in
+            // neither collection has no state.
+            if (activeCategories.Contains(name))
+                return true;
+            if (inactiveCategories.Contains(name))
+                return false;
+            return null;
+        }
+
+        private static bool? InheritedState(DataRow row, Dictionary<string, DataRow> rowsById, StringCollection activeCategories, StringCollection inactiveCategories)
+        {
+            DataRow current = row;
+            // No category has more ancestors than there are categories, so this limit only stops
+            // a walk through parents that form a circle.
+            for (int step = 0; step < rowsById.Count; step++)
+            {
+                string parentId = SecurityEntities.Text(current[ActivityCategoryClass.ParentIdColumn]);
+                DataRow parent;
+                if (string.IsNullOrEmpty(parentId) || !rowsById.TryGetValue(parentId, out parent))
+                    return null;
+                bool? displayed = NamedState(parent, activeCategories, inactiveCategories);
+                if (displayed.HasValue)
+                    return displayed;
+                current = parent;
+            }
+            return null;
+        }
     }
 }
